When validation marks a fast fade time or a dimming curve of a Dali207DC model as invalid, the parameter carries an empty status message. The user learns that something is wrong, but not which value was rejected or what would be accepted, and with two channels it is easy to look at the wrong one. Each flagged parameter should carry a short readable message giving its channel, the rejected value and the accepted values. Which values pass, and how validation is called, should stay as they are. English text is enough for now.

The validator already knows everything a user would need in order to repair a bad parameter. At the point where it flags a fade time it has just compared the value with NoFade and Nonimplemented, and for a dimming curve it has compared it with Logarithmic and with zero. It then sets Status to Invalid and writes string.Empty into StatusMessage, so all of that knowledge is thrown away. The gap is in these four assignments and not in the checks themselves.

What is wanted is a message with three facts: the channel, the value found and the accepted values. The channel matters because the model holds the same pair of parameters twice, once without a suffix and once with a 2. I number them 1 and 2 to match. The accepted values matter because neither rule is a plain range. A fade time may be anything up to NoFade, plus the single value Nonimplemented; a dimming curve may be Logarithmic or higher, plus zero. A message that only said "out of range" would leave the user guessing about those exceptions.

I take the numbers in the text from the same enum members the comparisons use, and do not type them into the strings. If the value behind NoFade or Logarithmic ever moves, the check and the message move together. The shape of the rule can still drift, for example if another exception is allowed for fade times, so the comment above the fade-time check should say that the message states the same rule. The zero in the dimming-curve text is written out, just as it is in the condition.

The alternative would be to build each text in place at the four assignments. That repeats two long sentences twice, and the copies for channel 2 are exactly where a wrong channel number or a stale limit would slip in. One format string and one small private method per kind of parameter leaves each call site with only the channel and the value to supply. I stop short of also folding the checks into a shared method, since that would touch the decisions about what passes, and those are meant to stay put.

The private methods take the value as object. They never compare or calculate with it, they only print it, so they need no assumption about the numeric type the parameter exposes. The cost is at most a boxing on a path that runs only for rejected values, which is of no importance here.

Take a first-channel fade time of NoFade plus one, assuming that is not also Nonimplemented. Under the present lines it ends up Invalid with an empty message. Under the new ones it is still Invalid, and the message reads "Fast fade time … of channel 1 is out of range. Allowed: up to …, or ….", with the value, NoFade and Nonimplemented filled in as numbers. A second-channel dimming curve of 0 fails the inner condition in both cases, so neither its Status nor its message is touched.

Nothing changes for callers at compile time. The view model data class assigns ValidateModel and CorrectModel to its delegates, and both keep their names and signatures. CorrectModel hands off to ValidateModel, so models that go through it receive the same messages. The comment at the top of the file speaks of an empty message and has to be brought in line.

One thing still has to be checked outside this class. Code that sets a parameter back to a valid state probably clears Status, and it should clear StatusMessage as well; while the text was always empty, forgetting that had no effect, whereas now an old sentence could linger. The screen that shows the message probably has room for one line, so I keep each text to two short sentences. Translation is left for later, and having just two format strings makes that step easy.

Tests should pin down both sides of each rule for both channels. NoFade and Nonimplemented leave the fade time untouched, while a value just above NoFade that is not Nonimplemented gives Invalid and a message containing that value and the right channel number. For the dimming curve, 0 and Logarithmic leave it untouched, and a non-zero value below Logarithmic is flagged with its message. A case in which both channels are wrong with different values is the most useful one, because it would expose a mixed-up channel or value straight away.

@@ -1,8 +1,8 @@
 /*
  * Checks a Dali207DC view model's fade-time and dimming-curve parameters for both channels, and
- * flags out-of-range ones by setting their Status to Invalid with an empty message. ValidateModel
- * does the work; CorrectModel repeats the type check, hands off to it and changes no values
- * itself.
+ * flags out-of-range ones by setting their Status to Invalid with a message that gives the
+ * channel, the rejected value and the accepted values. ValidateModel does the work; CorrectModel
+ * repeats the type check, hands off to it and changes no values itself.
  */
 using System;
 using FeatureGenerics.ViewModel;
@@ -12,6 +12,35 @@
 {
   public static class Dali207DCModelValidator
   {
+    // Placeholders: rejected value, channel, highest regular fade time, the one value accepted
+    // besides those.
+    private const string FadeTimeMessage =
+      "Fast fade time {0} of channel {1} is out of range. Allowed: up to {2}, or {3}.";
+
+    // Placeholders: rejected value, channel, lowest dimming curve accepted besides zero.
+    private const string DimmingCurveMessage =
+      "Dimming curve {0} of channel {1} is out of range. Allowed: 0, or {2} and above.";
+
+    // The value is only printed, so its numeric type does not matter here.
+    private static string GetFadeTimeMessage(int channel, object value)
+    {
+      return string.Format(
+        FadeTimeMessage,
+        value,
+        channel,
+        (int)FastFadeTimeValues.NoFade,
+        (int)FastFadeTimeValues.Nonimplemented);
+    }
+
+    private static string GetDimmingCurveMessage(int channel, object value)
+    {
+      return string.Format(
+        DimmingCurveMessage,
+        value,
+        channel,
+        (int)DimmingCurveValues.Logarithmic);
+    }
+
     public static void ValidateModel(FeatureViewModel viewModel)
     {
       Dali207DCViewModelData vm = viewModel as Dali207DCViewModelData;
@@ -25,12 +54,13 @@
       // When IsValid is false, no parameter is checked or changed.
       if (vm.IsValid)
       {
-        // A fade time passes when it is at most NoFade or equals Nonimplemented.
+        // A fade time passes when it is at most NoFade or equals Nonimplemented. FadeTimeMessage
+        // states the same rule to the user.
         if (vm.FastFadeTime.Value > (int)FastFadeTimeValues.NoFade &&
             vm.FastFadeTime.Value != (int)FastFadeTimeValues.Nonimplemented)
         {
           vm.FastFadeTime.Status    = ParameterStatus.Invalid;
-          vm.FastFadeTime.StatusMessage = string.Empty;
+          vm.FastFadeTime.StatusMessage = GetFadeTimeMessage(1, vm.FastFadeTime.Value);
         }
 
         if (vm.DimmingCurve.Value < (int)DimmingCurveValues.Logarithmic)
@@ -40,7 +70,7 @@
           if (vm.DimmingCurve.Value != 0)
           {
             vm.DimmingCurve.Status    = ParameterStatus.Invalid;
-            vm.DimmingCurve.StatusMessage = string.Empty;
+            vm.DimmingCurve.StatusMessage = GetDimmingCurveMessage(1, vm.DimmingCurve.Value);
           }
         }
 
@@ -48,7 +78,7 @@
             vm.FastFadeTime2.Value != (int)FastFadeTimeValues.Nonimplemented)
         {
           vm.FastFadeTime2.Status = ParameterStatus.Invalid;
-          vm.FastFadeTime2.StatusMessage = string.Empty;
+          vm.FastFadeTime2.StatusMessage = GetFadeTimeMessage(2, vm.FastFadeTime2.Value);
         }
 
         if (vm.DimmingCurve2.Value < (int)DimmingCurveValues.Logarithmic)
@@ -56,7 +86,7 @@
           if (vm.DimmingCurve2.Value != 0)
           {
             vm.DimmingCurve2.Status = ParameterStatus.Invalid;
-            vm.DimmingCurve2.StatusMessage = string.Empty;
+            vm.DimmingCurve2.StatusMessage = GetDimmingCurveMessage(2, vm.DimmingCurve2.Value);
           }
         }
       }
